A tile entry can ask for a second popup button without giving it a command. Today the popup shows that button but gives it no label, style or action, so the user sees a button that does nothing useful. Such a button should close the popup, use the entry's label for it or the standard close text if there is none, and follow the entry's horizontal or vertical setting like any other second button. If the primary button is visible and already just closes the popup, the second one should not appear. Second buttons that have a command must behave as they do now.

The two popup buttons are treated unevenly when the entry leaves out a command. The primary button has a fallback: without PopTapCommand it takes the accent style, the Str.CLOSE text and a command that calls Close. The second button has none. Its visibility comes straight from PopTap2Visible, while its style, text and command are assigned only when PopTapCommand2 is also non-null. So an entry with PopTap2Visible true and no second command puts a button on screen that this code never configures.

That combination is a reasonable thing to ask for. An entry with a real action on the primary button may want a plain way out next to it, and the obvious way to say so is to make the second button visible, perhaps label it, and supply no command. The markup may give the button some defaults, which still has to be checked, but nothing here carries the entry's label over or makes the tap close the popup.

I want the missing command to mean "just close", because the primary button already reads it that way. The alternative the code suggests is to hide every second button that lacks a command by folding the null check into IsVisible. That would remove the blank button, but it would also ignore an explicit request in the entry and leave authors to write an empty command just to get a dismiss button. Another setting on the entry would only restate what PopTap2Visible and a null command already say.

One case needs care. If the primary button is visible and has no command, it is already a close button, and a second one beside it would be a duplicate. I therefore decide visibility in a small method, IsSecondaryButtonShown. It returns false when PopTap2Visible is false, true when there is a second command, and otherwise true unless the primary button is both visible and without a command. Both halves of that last test matter: a hidden primary button offers no way to close, so the second one must stay.

For the tap itself, OnSecondaryButtonTapped already does what both cases need. It calls Close and then runs PopTapCommand2 through a null-conditional call, so with no command it simply closes. The inline delegate contains the same two statements, so pointing the button at the method keeps the order for entries that have a command and covers the new case without a second handler. No analytics call enters that path, so the second button remains as silent as it is today.

Style and text need a split. With a command, I keep assigning PopTap2Type and PopTapLabel2 exactly as they are, including a null or empty label, since changing that is not part of the request. Without a command, I still prefer the entry's own values, but fall back to AccentStyle when PopTap2Type is null and to Str.CLOSE.Value() when the label is null or empty. Both fallbacks are what the primary close button uses, so the two look and read alike.

Take an entry with a primary command, both buttons visible, no second command, PopTapLabel2 set to "Anuluj" and PopTapIsHorizontal false. Under the present lines xButton2PopUp.IsVisible becomes true, the configuration block is skipped, "Anuluj" is never assigned, and the row stays horizontal. Under the new lines the button gets the text "Anuluj" and a command that closes the popup, and because the block now runs, the row becomes vertical as the entry asks. With an empty label the text would be the standard close text instead.

Now take an entry where both buttons are visible and neither has a command. At present the primary button becomes the accent close button and an unconfigured second button sits beside it. With the new rule IsSecondaryButtonShown returns false, the second button is hidden, and the row stays horizontal. If PopTapVisible is false in that same entry, the method returns true and the second button becomes the only, working close button.

The check that hides the whole row should read the same decision as the button itself. Its outcome does not shift: when PopTapVisible is false, the new method returns exactly PopTap2Visible, so the row disappears in the same cases as before. Using the shared flag just prevents the two conditions from drifting apart later. The comments on orientation and on the primary fallback need to follow, because a command is no longer a condition for the vertical layout.

The popup is constructed from SquareEntry with the analytics service, the entry and a size, and that call needs no change. Tests should pin down the visibility for each mix of PopTapVisible, PopTap2Visible and the two commands, the label fallback for null and empty, and that a tap without a command closes the popup without throwing. One more should confirm that a second button with a command keeps its label and style and still closes before executing.

@@ -1,7 +1,9 @@
 /*
  * Fills this popup from the tile entry in _entry. It copies the entry's text, icon and lists into
  * bindable properties and sets up up to two buttons. Each button closes the popup and runs one of
- * the entry's commands, and the primary one also logs an analytics click. For integer tiles it
+ * the entry's commands, and the primary one also logs an analytics click. A button without a
+ * command only closes the popup, and a second button like that is left out when the primary
+ * button is visible and already does the same. For integer tiles it
  * adds a circle tile that shows the value. InitializeEntry must run after _entry is assigned, and
  * with a null _entry it changes nothing.
  */
@@ -37,12 +39,32 @@
 		}
 
 		/// <summary>
-		/// Closes and then runs the secondary command, if one is set.
+		/// Closes and then runs the secondary command, if one is set. Without a command the
+		/// second button is a plain close button.
 		/// </summary>
 		private void OnSecondaryButtonTapped()
 		{
 			Close();
 			_entry.PopTapCommand2?.Execute(null);
+		}
+
+		/// <summary>
+		/// Tells whether the second button has a place in the popup. With a command it follows
+		/// PopTap2Visible alone. Without one it only closes the popup, so it is left out next to
+		/// a visible primary button that has no command either.
+		/// </summary>
+		private bool IsSecondaryButtonShown()
+		{
+			if (!_entry.PopTap2Visible)
+			{
+				return false;
+			}
+			if (_entry.PopTapCommand2 != null)
+			{
+				return true;
+			}
+			bool isPrimaryCloseButton = _entry.PopTapVisible && _entry.PopTapCommand == null;
+			return !isPrimaryCloseButton;
 		}
 
 		private async Task InitializeEntry()
@@ -100,24 +122,31 @@
 				else
 				{
 					// Without a primary command, the button becomes an accent-styled close button.
+					// While it is visible, a second button without a command is not shown.
 					xButtonPopUp.Style = Common.GetResources<Style>("AccentStyle");
 					xButtonPopUp.Text = Str.CLOSE.Value();
 					xButtonPopUp.Command = new Command((Action)Close);
 				}
 				// Horizontal is the default. It switches to vertical only when the second button
-				// is visible, has a command and PopTapIsHorizontal is false.
+				// is shown and PopTapIsHorizontal is false.
 				xStackLayoutButtons.Orientation = StackOrientation.Horizontal;
+				bool isSecondaryShown = IsSecondaryButtonShown();
 				xButtonPopUp.IsVisible = _entry.PopTapVisible;
-				xButton2PopUp.IsVisible = _entry.PopTap2Visible;
-				if (_entry.PopTap2Visible && _entry.PopTapCommand2 != null)
-				{
-					xButton2PopUp.Style = _entry.PopTap2Type;
-					xButton2PopUp.Text = _entry.PopTapLabel2;
-					xButton2PopUp.Command = new Command((Action)delegate
-					{
-						Close();
-						_entry.PopTapCommand2?.Execute(null);
-					});
+				xButton2PopUp.IsVisible = isSecondaryShown;
+				if (isSecondaryShown)
+				{
+					if (_entry.PopTapCommand2 != null)
+					{
+						xButton2PopUp.Style = _entry.PopTap2Type;
+						xButton2PopUp.Text = _entry.PopTapLabel2;
+					}
+					else
+					{
+						// A close button keeps the entry's style and label where they are given.
+						xButton2PopUp.Style = _entry.PopTap2Type ?? Common.GetResources<Style>("AccentStyle");
+						xButton2PopUp.Text = string.IsNullOrEmpty(_entry.PopTapLabel2) ? Str.CLOSE.Value() : _entry.PopTapLabel2;
+					}
+					xButton2PopUp.Command = new Command((Action)OnSecondaryButtonTapped);
 					if (_entry.PopTapIsHorizontal)
 					{
 						xStackLayoutButtons.Orientation = StackOrientation.Horizontal;
@@ -132,7 +161,7 @@
 					}
 				}
 				// The whole button row is hidden when neither button is visible.
-				if (!_entry.PopTapVisible && !_entry.PopTap2Visible)
+				if (!_entry.PopTapVisible && !isSecondaryShown)
 				{
 					xStackLayoutButtons.IsVisible = false;
 				}
